The store tries to log in only once, when it opens. If that login fails, or the player was offline, the diamond, delivery and offer sections stay hidden until the store is closed and reopened. When a player asks to see diamonds, the store should try logging in again.

CheckToLogin starts one Client.Login when the player is not logged in. Success sets IsLoggedIn, and Update then shows the IAP sections on a later frame. The failure callback is empty, so after a failed attempt nothing tries again while the store stays open. Update keeps the sections hidden for as long as IsLoggedIn is false. MoveToDiamond is the natural moment to try again. Item callbacks call it when the player lacks diamonds, so it is exactly where the hidden diamond section matters.

I want MoveToDiamond to call CheckToLogin again when the player is not logged in and the network is reachable. Repeated taps must not stack parallel logins, so I keep a private in-flight flag. CheckToLogin sets it before calling Client.Login, and both callbacks clear it. A failure therefore allows a later retry, and a pending attempt is never duplicated. I considered retrying from Update whenever the network is reachable. That would fire a login every time the previous one fails, with no player action behind it. Tying the retry to an explicit request keeps it bounded.

I leave CheckToLogin's effect on visibility as it is: SetIapVisible(false) while not logged in and SetIapVisible(true) otherwise. Update already decides the final state each frame. The reachability check in MoveToDiamond avoids a login that is certain to fail while offline. The event log and the scroll still run exactly as before. The comment in CheckToLogin that says a failure keeps the sections hidden needs rewording, because a failure now only keeps them hidden until the next diamond request.

Example: the store opens logged out and the first login fails. Today, tapping an item that calls MoveToDiamond only logs "diamond_shop" and scrolls, and the sections never appear. With the retry, the same tap starts a second login, and on success Update reveals the sections. If the player taps three times while that login is pending, only one login runs, because the flag is still set. A test should pin down the single in-flight call and a retry after a failure.

@@ -44,6 +44,11 @@
 		/// add to it, and the total goes to the open-shop tracking call.
 		/// </summary>
 		private int mShowOfferNum = 0;
+		/// <summary>
+		/// True while a login started by CheckToLogin is waiting for its result, so a repeated
+		/// request does not start a second one.
+		/// </summary>
+		private bool mIsLoggingIn = false;
 
 		/// <summary>
 		/// Raised in Start, which runs after Awake has already built the grid.
@@ -219,13 +224,20 @@
 			if (!Singleton<IdleXUserInfoController>.Instance.IsLoggedIn)
 			{
 				// Login is asynchronous: success only sets IsLoggedIn, and Update reveals the IAP
-				// sections on a later frame; a failure leaves the flag false, so they stay hidden.
-				Client.Login((GiftClient.LoginAPOutput onSuccess) =>
+				// sections on a later frame; a failure leaves the flag false, so they stay hidden
+				// until MoveToDiamond asks for another attempt.
+				if (!mIsLoggingIn)
 				{
-					Singleton<IdleXUserInfoController>.Instance.IsLoggedIn = true;
-				}, (GiftUnityNetwork.NetworkError onFail) =>
-				{
-				});
+					mIsLoggingIn = true;
+					Client.Login((GiftClient.LoginAPOutput onSuccess) =>
+					{
+						Singleton<IdleXUserInfoController>.Instance.IsLoggedIn = true;
+						mIsLoggingIn = false;
+					}, (GiftUnityNetwork.NetworkError onFail) =>
+					{
+						mIsLoggingIn = false;
+					});
+				}
 				SetIapVisible(false);
 			}
 			else
@@ -237,6 +249,12 @@
 		public void MoveToDiamond()
 		{
 			Singleton<EventLogger>.Instance.LogEvent("diamond_shop", "action", "show");
+			// The diamond section stays hidden while logged out, so ask for another login here.
+			if (Application.internetReachability != NetworkReachability.NotReachable
+				&& !Singleton<IdleXUserInfoController>.Instance.IsLoggedIn)
+			{
+				CheckToLogin();
+			}
 			MoveScroll(m_DiamondContentTra);
 		}
 
